The numeric setters on the particle constraint wrapper pass whatever they receive straight into the native engine structures. A NaN or infinite radius, box size, cone angle, length, intensity, persistance or noise is written as is. Negative radii, box sizes, cone angles and cyclone heights are accepted too, and an undefined reflection mode is cast blindly to the engine enum. The engine then works with geometry that makes no sense, and nothing points back to the caller. Invalid values like these should be refused with an argument error at the call. Valid values must behave exactly as they do today.

Every setter in this wrapper is a thin assignment into the native constraint object. SetRadius writes m_fRadius for spheres, points and the infinite cylinder, and m_fTopRadius for a cyclone. SetBoxSize stores the three sizes and, for an AABox, hands them to Module1.SetAABoxConstraintSize. SetConeAngle, SetRandomness and SetLength write the fan and cyclone fields directly. SetReflection casts the managed enum to VisParticleConstraint_cl.enumConstraintReflection and stores the persistance. None of these look at the value first, so a NaN, an infinity or a negative size goes into the engine unchanged.

One place that looks at the input is the gravity point radius, which uses (fRadius > 1.0f) ? fRadius : 1.0f. It catches NaN more or less by accident, because the comparison is false and the radius becomes 1.0. It also quietly turns -5 into 1.0, which hides a caller mistake instead of reporting it. The plane path in SetBoxSize treats any X or Y at or below zero as "no box". Zero is a meaningful setting there, because the comment and SetInfiniteExtent both rely on it. A negative value only works by coincidence.

The reflection cast has a different weakness. Its own comment says it relies on the two enums matching one to one. Nothing stops a caller from passing (ConstraintReflectionType_e)7, and that value would land in m_Reflection as an engine enum value that does not exist.

I want one rule that covers the whole wrapper. Non-finite values are always rejected. Quantities that describe a size, an angle or a length are also rejected when they are negative. I will add two small private static helpers. One checks that a value is finite with Single.IsNaN and Single.IsInfinity, and I avoid float.IsFinite so the code does not depend on a newer runtime. The other builds on the first and also refuses values below zero. Both throw ArgumentOutOfRangeException with the parameter name and the offending value. That exception comes from System, which the file already imports, so the caller sees at once which argument was wrong. For the reflection mode I will check Enum.IsDefined against ConstraintReflectionType_e before the cast, so the comment's assumption holds by construction.

Clamping would be the other option, and the gravity point already does it. I do not want to spread it. Clamping a negative sphere radius to zero or a NaN angle to something arbitrary would produce a constraint the caller never asked for, and the mistake would stay invisible. I will keep the gravity point's lower bound of 1.0 for values between 0 and 1, since that is a real engine minimum and not error handling. Negative and non-finite radii are now refused before it is reached.

The checks differ by setter. Radius, box sizes, cone angle, randomness and cyclone length must be finite and non-negative. Zero stays allowed everywhere, so a plane with a 10 x 0 box stays unbounded exactly as the SetInfiniteExtent comment describes. Intensity and reflection noise only have to be finite. A negative intensity may well mean a reversed fan or a repelling gravity point, and I have no basis to forbid it. Persistance must be finite and non-negative. It defaults to 1.0 in the constructor, and a negative value has no sensible meaning as a fraction of kept velocity.

Every check runs at the top of its setter, before any state changes. SetBoxSize matters most here. If a caller passes a negative size, m_fBoxX, m_fBoxY and m_fBoxZ keep their previous values. A later SetInfiniteExtent then does not pick up a half-applied size. I will update the comment in SetBoxSize to say that zero is allowed and that invalid sizes are refused before anything is stored.

Here are two examples. Today sphere.SetRadius(float.NaN) stores NaN in m_fRadius, and from then on every distance comparison against the sphere is false. With the change it throws ArgumentOutOfRangeException for fRadius and the radius stays at its previous value. Today box.SetBoxSize(-10, 20, 30) on an AABox sets m_fBoxX to -10 and calls SetAABoxConstraintSize with the negative extent. With the change it throws for x and calls nothing. Both the stored sizes and the engine box stay unchanged.

Valid calls behave as before. The program creates a sphere with SetRadius(50) and a box with SetBoxSize(10, 20, 30). The tests also call SetReflection(Glide, 0.3f), SetReflectionNoise(0.1f), SetIntensity(3), SetConeAngle(30), SetRandomness(5), SetLength(100) and SetBoxSize(4, 6, 8) on a plane. All of these values are finite and non-negative, so they pass through untouched. A default-constructed object still ignores valid type-specific calls, because its type stays GroundPlane. An invalid value now throws even there, and I think that is right, because the argument is wrong whatever the type.

Tests should cover several cases. NaN and positive infinity should throw for radius, box sizes, cone angle, randomness, length, intensity, noise and persistance. A negative radius and a negative box dimension should throw, and a rejected box size should leave an earlier valid size in effect for a plane. A zero box size should still be accepted. SetReflection with an undefined mode cast from an int should throw. A gravity point radius of 0.5 should still become 1.0.

@@ -131,8 +131,26 @@
 		}
 
 
+		// NaN and infinities are never valid for the engine constraint fields.
+		static void CheckFinite(float fValue, string sName)
+		{
+			if (Single.IsNaN(fValue) || Single.IsInfinity(fValue))
+				throw new ArgumentOutOfRangeException(sName, fValue, "Value must be a finite number.");
+		}
+
+		// Sizes, angles and lengths must additionally not be negative. Zero stays allowed.
+		static void CheckNonNegative(float fValue, string sName)
+		{
+			CheckFinite(fValue, sName);
+			if (fValue < 0.0f)
+				throw new ArgumentOutOfRangeException(sName, fValue, "Value must not be negative.");
+		}
+
 		unsafe public void SetReflection(ConstraintReflectionType_e eMode, float fPersistance)
 		{
+			if (!Enum.IsDefined(typeof(ConstraintReflectionType_e), eMode))
+				throw new ArgumentOutOfRangeException("eMode", eMode, "Unknown reflection type.");
+			CheckNonNegative(fPersistance, "fPersistance");
 			if (m_pConstraint == null)
 				return;
 			// This cast relies on ConstraintReflectionType_e values matching the engine enum one
@@ -146,6 +164,7 @@
 
 		unsafe public void SetRadius(float fRadius)
 		{
+			CheckNonNegative(fRadius, "fRadius");
 			if (m_eType == ConstraintType_e.Sphere)
 				((VisParticleConstraintSphere_cl*)m_pConstraint)->m_fRadius = fRadius;
 			if (m_eType == ConstraintType_e.Point)
@@ -190,6 +209,12 @@
 
 		unsafe public void SetBoxSize(float x, float y, float z)
 		{
+			// Negative or non-finite sizes are refused before anything is stored. Zero is allowed
+			// and keeps a plane unbounded.
+			CheckNonNegative(x, "x");
+			CheckNonNegative(y, "y");
+			CheckNonNegative(z, "z");
+
 			// The sizes are stored for every type, so a later SetInfiniteExtent can still apply X
 			// and Y.
 			m_fBoxX = x;
@@ -213,6 +238,8 @@
 
 		unsafe public void SetIntensity(float fIntensity)
 		{
+			// Negative intensities are allowed; only NaN and infinities are refused.
+			CheckFinite(fIntensity, "fIntensity");
 			if (m_eType == ConstraintType_e.Fan)
 				((VisParticleAffectorFan_cl*)m_pConstraint)->m_fIntensity = fIntensity;
 			if (m_eType == ConstraintType_e.Cyclone)
@@ -223,18 +250,21 @@
 
 		unsafe public void SetConeAngle(float fAngle)
 		{
+			CheckNonNegative(fAngle, "fAngle");
 			if (m_eType == ConstraintType_e.Fan)
 				((VisParticleAffectorFan_cl*)m_pConstraint)->m_fConeAngleDeg = fAngle;
 		}
 
 		unsafe public void SetLength(float fLength)
 		{
+			CheckNonNegative(fLength, "fLength");
 			if (m_eType == ConstraintType_e.Cyclone)
 				((VisParticleAffectorCyclone_cl*)m_pConstraint)->m_fHeight = fLength;
 		}
 
 		unsafe public void SetRandomness(float fVariation)
 		{
+			CheckNonNegative(fVariation, "fVariation");
 			if (m_eType == ConstraintType_e.Fan)
 				((VisParticleAffectorFan_cl*)m_pConstraint)->m_fVariationDeg = fVariation;
 		}
@@ -247,6 +277,7 @@
 
 		unsafe public void SetReflectionNoise(float fNoise)
 		{
+			CheckFinite(fNoise, "fNoise");
 			m_pConstraint->m_ReflectionNoise = fNoise;
 		}
 
